The crafting tests check that a running craft stops when its pile is split, but not what happens when a pile grows into a combination that matches no recipe. Dropping a third wood on a pile making a plank should stop the craft and produce nothing.

Today the second test covers two ways a pile can change while a craft runs. An update to a pile that keeps the same recipe keeps its progress. Taking the tree off the villager stops the craft, and `IsRunning` on the `Crafting` read through `Scene.Get` confirms it. The recipe lookup test already shows that three wood find no recipe. No test connects the two: a pile that grows past a recipe while it is running. If the pile change kept the old craft going instead of looking the recipe up again, three wood would still turn into a plank, and every current check would still pass.

I want an end-to-end case, not another lookup assertion, because the interesting part is the running craft reacting to a new card. I use the same tools as the other tests: `Scene.Spawn`, drags at y -3.5 to drop a card on a pile, and `Scene.Named` to count live cards. The first wood is spawned directly at 5, -4 so it is the bottom of the pile. In the split test the bottom villager owns `_crafting`, so I read the crafting state from that first wood the same way.

Here is the sequence. Dropping the second wood starts the plank craft, and `IsRunning` should be true. Two seconds later the third wood is dropped on the same spot, and `IsRunning` must now be false. Moving the mouse away and then waiting 5.1 seconds is longer than the five-second plank craft from the first test. With correct behaviour, three wood remain and there is no plank. With the faulty behaviour, the craft would finish 3 seconds after the third drop, the wood would be used up, and a plank would exist. The test would then fail at the `IsRunning` check right after the third drop.

One assumption is that a third card dropped on the top card joins the pile. The first test relies on the same drop spot for the second wood, so I expect it to work the same way. The header comment lists what the tests cover, so I extend it to mention a pile growing past its recipe.

@@ -2,9 +2,9 @@
  * Exercises crafting end to end through the Scene helper: cards are spawned, stacked by simulated
  * mouse drags and the clock is moved on with wait commands. Results are then read back as live
  * cards by name through their colliders. The tests cover villager and tree making two wood and
- * then a plank, progress that survives a pile update but stops when the pile is split, recipe
- * lookup, and the codex panel. Each test calls Scene.Load first, which resets output capture and
- * time scale.
+ * then a plank, progress that survives a pile update but stops when the pile is split or grows
+ * past its recipe, recipe lookup, and the codex panel. Each test calls Scene.Load first, which
+ * resets output capture and time scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +91,27 @@
     }
 
     [Fact]
+    public void AThirdWoodOnAPlankPileStopsTheCraftAndMakesNothing()
+    {
+        Scene.Load(1);
+        var first = Scene.Spawn(Game.Wood, 5, -4);
+        Scene.Spawn(Game.Wood, -5, -4);
+        Scene.Spawn(Game.Wood, -3, -4);
+        var crafting = Scene.Get<Crafting>(first, "_crafting");
+        // The second wood lands on the first and starts the plank recipe.
+        Scene.Drag(-5, -3.5f, 5, -3.5f);
+        Assert.True(crafting.IsRunning);
+        Scene.Do("mouse 0 -5.5", "wait 2");
+        // A third wood makes a pile of three, which matches no recipe, so the running craft stops.
+        Scene.Drag(-3, -3.5f, 5, -3.5f);
+        Assert.False(crafting.IsRunning);
+        // 5.1 more seconds would finish any plank craft, yet all three wood remain and no plank.
+        Scene.Do("mouse 0 -5.5", "wait 5.1");
+        Assert.Equal(3, Scene.Named("Wood").Count);
+        Assert.Empty(Scene.Named("Plank"));
+    }
+
+    [Fact]
     public void RecipeLookupSortsByNameCountsTwiceAndTakesTheFirstMatch()
     {
         Scene.Load(1);
